Signing in through the Oppo SDK takes two answers, a login result and then a token, and the portal acts on either one whenever it turns up. If the player logs out of the SDK or the login fails while an answer is still outstanding, a late token can still carry on to the server login or the binding request. It can also be taken for the answer to a newer login. A late success or token that no running login is waiting for should have no effect, while failures must still be reported as they are now.

The login here is a conversation with the SDK in two parts. OnHandleLoginSDK and OnHandleRequestBindingLogin both call Login on SDKOppoManager; a successful result makes OnHandleOppoLoginResult call RequestToken; and OnHandleReceiveOppoToken finishes the job. The only thing that connects the last part to the first is mIsInBinding, where 2 leads to the binding portal and 1 to the login-start event.

That flag says what kind of login was asked for, not whether one is still running. The token handler resets it once it has run, but the failure branch deliberately leaves it alone, and the logout branch only calls Logout on the SDK. So after a failure or a logout the flag can still say 1 or 2, and the next token to arrive is treated as the end of a login that nobody is waiting for any more.

Take a plain login with mIsInBinding at 1. The result arrives as true, RequestToken goes out, and the player logs out of the SDK before the token is back. Under the present lines the token handler then finds 1 and sends the login-start event, so the player who has just left is sent on towards the server login. Under the new lines the logout puts the step back to Idle, the token handler sees that it is not WaitToken, and it returns null after doing nothing but write a log line.

The second case is worse, because it spoils a good login too. After that same logout the player starts a binding login, and mIsInBinding becomes 2, which I take to be the work of the base handler. The old token now lands before the new login result. Today that requests the binding portal too early and resets the flag to 0, so when the proper token comes it matches neither value and the binding stops there. With the change the step is WaitResult at that moment, the old token is ignored, the flag stays 2, and the proper token completes the binding.

The cause, then, is that the class never records which answer it is waiting for. I want to record exactly that: a private step that is Idle, WaitResult or WaitToken. A success only counts in WaitResult, and a token only counts in WaitToken. Every handler that moves the login forward or ends it sets the step, and the flag keeps its present meaning.

The obvious smaller fix is to set mIsInBinding to 0 on failure and on logout. I decide against it for two reasons. The flag is shared with the base class, and something there may well read it after a failure, so clearing it could change behaviour I have not checked. It also does not cure the binding example, because the new login gives the flag a fresh value and the old token is then accepted just the same. Only knowing which half of the login is outstanding separates those two cases.

Order matters when the step is set. The SDK manager may answer from inside the call, for instance when a session is already open, and I cannot rule that out. So StartOppoLogin sets WaitResult before it calls Login, and the result handler sets WaitToken before it calls RequestToken. Set the other way round, an immediate answer would be judged against the old step and thrown away, or the step would be overwritten after the login had already moved on.

The same thinking applies when a login ends. On failure the step goes to Idle before OnLoginFailed runs, so if that method leads straight into another login, the new WaitResult is not wiped out afterwards. In the token handler the step also goes to Idle before the flag is looked at. Both start handlers still call their base method first, as they do now, and share the one helper, so neither can forget to set the step.

Failures I treat differently from successes. A false result still calls OnLoginFailed in every step, as it does today. The SDK manager may well use the same event to report that fetching the token went wrong, which would arrive in WaitToken, and swallowing it there would probably leave the player with no message at all. A failure has no harmful continuation to prevent, so there is nothing to gain from filtering it.

For logout I only abandon the login inside the branch that already calls Logout on the SDK, that is, for login type 1 or when pSender is the int 15. A logout outside that condition does not touch the SDK session today, and it may simply be the player leaving another kind of account on the way to this one. Cancelling a running SDK login there would be a new behaviour that nobody asks for, so the condition stays exactly as it is.

Some changes can be noticed. A success that arrives when no login is waiting for a result no longer triggers RequestToken, and that includes a repeated success while the token is already on its way. An ignored token leaves mIsInBinding untouched instead of resetting it. Each ignored answer writes one line through LogManager, because otherwise a dropped event would be hard to tell from one that never came.

One assumption has to be checked. The new rule expects every SDK login that should reach the server to start in one of these two handlers. If some other code calls Login on SDKOppoManager directly and relies on a leftover flag value to finish, its success would now be ignored. I think that is unlikely, since the flag is given its meaning around these handlers, but a search for other callers of Login is worth doing before this goes out.

There is also a limit I accept. The token event carries nothing that I can match to a particular request, and the handler ignores pSender altogether. If an old token is so late that the next login has already reached WaitToken, it is still taken for the new one. Closing that gap would need an identifier passed through the SDK manager, which is a larger matter than this class. The window does shrink, though, from any time at all to the token half of a running login.

A test should drive the handlers through their events with a stand-in for the SDK manager. The ordinary sequence of start, true and token must still send the login-start event once, and the binding sequence must still request the portal once. Logout and failure before the token must each lead to nothing further. The sequence with an old token during a new binding login must end in exactly one portal request, after the second token. A false result during WaitToken must still reach OnLoginFailed, and a stand-in that answers inside Login should complete normally.

@@ -2,8 +2,9 @@
  * Connects the Oppo SDK to the shared portal login, binding and payment flow of
  * PlatformsPortalBase. Login takes two SDK steps. A successful SDK login only asks SDKOppoManager
  * for a token. The receive-token event then reads mIsInBinding to either request the binding
- * portal or raise the login-start event, which calls RequestLogin. The base fetches payment info,
- * and DoPay pays through SDKOppoManager with the platform notify URI.
+ * portal or raise the login-start event, which calls RequestLogin. mOppoLoginStep records which
+ * SDK answer is outstanding, so a late success or token of an abandoned login is ignored. The base
+ * fetches payment info, and DoPay pays through SDKOppoManager with the platform notify URI.
  */
 using UnityEngine;
 
@@ -13,6 +14,32 @@
 	/// Assigned in Awake, so Singleton returns null until then.
 	/// </summary>
 	private static PlatformsPortal_Oppo m_Instance;
+
+	/// <summary>
+	/// The SDK answer that the running login is waiting for.
+	/// </summary>
+	private enum OppoLoginStep
+	{
+		/// <summary>
+		/// No SDK login is running, so a success or token belongs to an abandoned one.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The SDK login was opened and its result is outstanding.
+		/// </summary>
+		WaitResult,
+
+		/// <summary>
+		/// The SDK login succeeded and the requested token is outstanding.
+		/// </summary>
+		WaitToken
+	}
+
+	/// <summary>
+	/// Tells whether an SDK answer is expected; mIsInBinding only tells what the login is for.
+	/// </summary>
+	private OppoLoginStep mOppoLoginStep = OppoLoginStep.Idle;
 
 	public static PlatformsPortal_Oppo Singleton()
 	{
@@ -111,6 +138,8 @@
 		// Logs out of the SDK only for login type 1 or when pSender is a boxed int equal to 15.
 		if (GlobalValueManager.GetLoginType() == 1 || (pSender != null && pSender is int && (int)pSender == 15))
 		{
+			// A login that is still waiting for the SDK ends here; its late answers are ignored.
+			mOppoLoginStep = OppoLoginStep.Idle;
 			SDKOppoManager.Singleton().Logout();
 		}
 		return null;
@@ -119,39 +148,66 @@
 	protected override object OnHandleRequestBindingLogin(object pSender)
 	{
 		base.OnHandleRequestBindingLogin(pSender);
+		StartOppoLogin();
+		return null;
+	}
+
+	protected override object OnHandleLoginSDK(object pSender)
+	{
+		base.OnHandleLoginSDK(pSender);
+		StartOppoLogin();
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the SDK login for both plain login and binding. The step is set before the call, so
+	/// that an answer raised from inside Login is accepted too.
+	/// </summary>
+	private void StartOppoLogin()
+	{
+		mOppoLoginStep = OppoLoginStep.WaitResult;
 		SDKOppoManager.Singleton().Login();
-		return null;
-	}
-
-	protected override object OnHandleLoginSDK(object pSender)
-	{
-		base.OnHandleLoginSDK(pSender);
-		SDKOppoManager.Singleton().Login();
-		return null;
 	}
 
 	private object OnHandleOppoLoginResult(object pSender)
 	{
+		// A failure ends the login in whichever step it is and is always reported. mIsInBinding
+		// keeps its value.
+		if (!(bool)pSender)
+		{
+			mOppoLoginStep = OppoLoginStep.Idle;
+			OnLoginFailed();
+			return null;
+		}
+
+		if (mOppoLoginStep != OppoLoginStep.WaitResult)
+		{
+			LogManager.Log("Ignore Oppo login success, no login is waiting for it");
+			return null;
+		}
+
 		// On success mIsInBinding is left alone, because OnHandleReceiveOppoToken reads it once
-		// the token arrives. On failure, OnLoginFailed runs and mIsInBinding keeps its value.
-		if ((bool)pSender)
-		{
-			SDKOppoManager.Singleton().RequestToken();
-		}
-		else
-		{
-			OnLoginFailed();
-		}
+		// the token arrives.
+		mOppoLoginStep = OppoLoginStep.WaitToken;
+		SDKOppoManager.Singleton().RequestToken();
 		return null;
 	}
 
 	/// <summary>
 	/// Finishes the login that OnHandleOppoLoginResult started: 2 requests the binding portal, 1
-	/// sends login-start, then mIsInBinding is reset. pSender is ignored; GetLoginToken reads
-	/// Token_Oppo only when a URL is built.
+	/// sends login-start, then mIsInBinding is reset. A token that no login is waiting for is
+	/// ignored and leaves mIsInBinding to the login that may be running. pSender is ignored;
+	/// GetLoginToken reads Token_Oppo only when a URL is built.
 	/// </summary>
 	private object OnHandleReceiveOppoToken(object pSender)
 	{
+		if (mOppoLoginStep != OppoLoginStep.WaitToken)
+		{
+			LogManager.Log("Ignore Oppo token, no login is waiting for it");
+			return null;
+		}
+
+		mOppoLoginStep = OppoLoginStep.Idle;
 		if (mIsInBinding == 2)
 		{
 			RequestBindingPortal();
